Code that sets a property several times in a row, or sets it while other state is still being rebuilt, cannot keep that property's value-changed listeners quiet until it is done. Each raised change reaches them straight away, so they may redo work and see half-finished state. We want callers to be able to postpone these notifications for a stretch of code. When the stretch ends, listeners should be called once if anything changed, and not at all otherwise. Values must still be applied immediately, stretches may nest, and code that never postpones anything must behave as it does today.

The base class owns the listener side of a property. AddValueChangedListener creates the protected onValueChanged event on the first subscription and adds the action to it, and RemoveValueChangedListener takes it off again. SetValue is abstract, so raising the event is left to the subclasses, which probably check the field for null and invoke it. Nothing sits between that invocation and the listeners, and a caller has only two tools, subscribe and unsubscribe.

Unsubscribing around a batch is a poor substitute. The code doing the batch would need every UnityAction that anyone has registered, and it normally knows only its own. Even for its own action, it would lose the information whether something changed in the meantime, so it would have to call the action blindly afterwards. The class that holds the event is the right place to solve this, because it alone sees all subscriptions.

Take a property of int with one listener, in a subclass that raises the event on every SetValue. Setting 1, 2 and 3 in a row calls the listener three times today, the first two times for values that are about to be replaced. With a hold open around the three calls, each SetValue still does its work at once, the listener stays silent, and when the hold closes it runs once, at a point where the property is already at 3.

The constraint that shapes the solution is that I can only rely on what the subclasses already do, which is to invoke onValueChanged. ChangeDetectingNetworkProperty and NetworkProperty both derive from this class, and I do not want any of them to need a new call. So during a hold the field has to keep working as something that can be invoked, while the real listeners are out of reach. Swapping the field does exactly that: the outermost hold moves the current event into heldListeners and puts a fresh UnityEvent in its place, whose only listener sets changedWhileHeld.

The alternative the code suggests is a permanent relay, where onValueChanged always has a single internal listener that forwards to a second event unless a hold is open. It would work, but every ordinary notification would then pass through two events, and every property with a listener would carry both. With the swap, a property that is never held runs the same subscription and invocation path as now, apart from one comparison of openHolds with zero when a listener is added or removed. I prefer to pay only where the feature is used.

Subscriptions made during a hold need care, because the field then points at the recording event. If AddValueChangedListener used it unchanged, the new action would fire immediately inside the hold and would vanish when the original event comes back. Both methods therefore look at openHolds first and work on heldListeners instead. An action removed during a hold is really gone and does not get the closing call, which matters for an object that is torn down halfway through a batch.

The event may also be null when the hold starts, since it is created lazily. Then heldListeners is null, the recording event is installed anyway, and AddValueChangedListener creates the held event if someone subscribes in the meantime. A change recorded earlier in that hold is then announced to the late subscriber too, which I find reasonable: from a listener's point of view the change takes place when the hold closes. If nobody has subscribed by the end, the field goes back to null and nothing is invoked. The comment on onValueChanged currently says it is null whenever nothing listens, so it has to mention holds.

For the public shape I choose a method that returns an IDisposable. A bare pair of begin and end methods invites a missing end after an early return or an exception, and the property would then stay silent for good with no hint of why. With a using block the release is tied to the scope. It also removes the question of what an end without a begin should do, because only an object handed out by HoldValueChanged can release, and its Dispose clears its owner so that a second call does nothing. The price is one small allocation per hold plus one event for the outermost one, which is fine for batch work.

Nesting follows from a counter. A helper that holds the property for its own three assignments can be called from code that already holds it. Only the transition from 0 to 1 swaps the event and clears changedWhileHeld, and only the transition back to 0 restores it and notifies. With an outer hold, an inner hold that sets 5 and closes, and a later assignment of 6 before the outer one closes, openHolds goes 1, 2, 1, 0 and the listener is called once, after the 6. The inner release returns early because the counter is still above zero.

The order inside the release matters. The real event is put back and heldListeners is cleared before anything is invoked, so a listener that sets the property again, opens its own hold or unsubscribes finds the class in its normal state. If a listener throws, the hold is already closed and the property is not stuck. When the body of a using block throws, Dispose still notifies for the changes made so far, which is right because those values were applied. A listener throwing at that moment would hide the first exception, but that is the usual risk with any disposal that calls out.

One limit is deliberate: the hold does not compare values. The class has no general way to read the current value back, so going from 4 to 7 and back to 4 within a hold still results in one call, provided the subclass raised the event for either step. Listeners get no value as an argument anyway, so an extra call of that kind only makes them look again. A hold in which no event is raised produces no call, which keeps opening one around optional work harmless.

Only the event is touched. The hold itself changes neither dirtiness nor what gets sent, and a value that comes in through Read is applied at once with only its notification waiting. NetworkObjectReferenceProperty has its own Read, but since the hold works on the event rather than on the reading path, that makes no difference as long as it raises the same event. What still has to be checked is that no subclass subscribes to or clears onValueChanged directly, because during a hold it would be acting on the temporary event. The comment on SetValue tells subclass authors to keep raising the event as usual.

Tests can use a minimal subclass whose SetValue stores the value and invokes the event if it is not null. They should pin down three calls without a hold and one with it, no call for an empty hold, one call for nested holds and only after the outer one closes, and no effect from disposing the same hold twice. Further cases are a listener added during a hold that keeps working afterwards, one removed during a hold that is never called, and a listener that throws on release, after which the next SetValue must notify normally.

@@ -19,10 +19,18 @@
 
         protected ISerializer<T> serializer;
         /// <summary>
-        /// Created on first listener, so it stays null when nothing listens.
+        /// Created on first listener, so it stays null when nothing listens. While a hold is
+        /// open it is replaced by an event that only records that a change happened.
         /// </summary>
         protected UnityEvent onValueChanged;
 
+        /// <summary>
+        /// The real listeners while a hold is open; null if there are none.
+        /// </summary>
+        private UnityEvent heldListeners;
+        private int openHolds = 0;
+        private bool changedWhileHeld = false;
+
         public SettableNetworkProperty(ISerializer<T> serializer = null)
         {
             if (serializer == null)
@@ -32,6 +40,9 @@
             this.serializer = serializer;
         }
 
+        /// <summary>
+        /// Implementations raise onValueChanged as usual, whether or not a hold is open.
+        /// </summary>
         public abstract void SetValue(T v);
         public abstract bool IsDirty();
 
@@ -48,6 +59,15 @@
 
         public void AddValueChangedListener(UnityAction a)
         {
+            if (openHolds > 0)
+            {
+                if (heldListeners == null)
+                {
+                    heldListeners = new UnityEvent();
+                }
+                heldListeners.AddListener(a);
+                return;
+            }
             if (onValueChanged == null)
             {
                 onValueChanged = new UnityEvent();
@@ -57,11 +77,57 @@
 
         public void RemoveValueChangedListener(UnityAction a)
         {
+            if (openHolds > 0)
+            {
+                if (heldListeners != null)
+                {
+                    heldListeners.RemoveListener(a);
+                }
+                return;
+            }
             if (onValueChanged == null)
             {
                 return;
             }
             onValueChanged.RemoveListener(a);
+        }
+
+        /// <summary>
+        /// Postpones value-changed listeners until the returned object is disposed. They are then
+        /// called once if anything changed. Holds may nest; the outermost one notifies.
+        /// </summary>
+        public IDisposable HoldValueChanged()
+        {
+            if (openHolds == 0)
+            {
+                heldListeners = onValueChanged;
+                changedWhileHeld = false;
+                onValueChanged = new UnityEvent();
+                onValueChanged.AddListener(RecordHeldChange);
+            }
+            openHolds++;
+            return new ValueChangedHold(this);
+        }
+
+        private void RecordHeldChange()
+        {
+            changedWhileHeld = true;
+        }
+
+        private void ReleaseHold()
+        {
+            openHolds--;
+            if (openHolds > 0)
+            {
+                return;
+            }
+            // Restore everything first, so listeners may set values or open holds themselves.
+            onValueChanged = heldListeners;
+            heldListeners = null;
+            if (changedWhileHeld && onValueChanged != null)
+            {
+                onValueChanged.Invoke();
+            }
         }
 
         /// Should the property be stored/output alongside the object that holds it?
@@ -113,6 +179,7 @@
 
         /// <summary>
         /// Synchronous read; serializers that read only asynchronously must have Read overridden.
+        /// An open hold delays only the listeners, not the value.
         /// </summary>
         public virtual void Read(NetworkReader reader)
         {
@@ -130,5 +197,29 @@
         // where the property value needs to be set on construction.
         public virtual void PropagateFromString(string s) {
         }
+
+        /// <summary>
+        /// One open hold; disposing it again does nothing.
+        /// </summary>
+        private sealed class ValueChangedHold : IDisposable
+        {
+            private SettableNetworkProperty<T> owner;
+
+            public ValueChangedHold(SettableNetworkProperty<T> owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (owner == null)
+                {
+                    return;
+                }
+                SettableNetworkProperty<T> held = owner;
+                owner = null;
+                held.ReleaseHold();
+            }
+        }
     }
 }
